The date properties on the external provider and meeting integration records are meant to give UTC, but a date that arrives with local kind is stored and returned as local time. Code comparing such a date with the current UTC time is then wrong by the machine's offset, because DateTime comparison ignores kind. Every date on these records should read back as UTC at the same instant, whether it was assigned in code or came from serialized data. Local dates will therefore read, and serialize after normalization, as UTC. Unspecified dates, UTC dates and nulls must behave as they do now.

Four properties here carry dates: LifeCycleStateChangeDate, the nullable CreateDate with the AcceptedImport-style settings around it, the non-nullable CreateDate on the tenant record, and OAuthTokenExpiration. All of them test for DateTimeKind.Unspecified and, when it matches, call DateTime.SpecifyKind with DateTimeKind.Utc. That is the only case they handle. A value whose kind is Local fails the test and goes through both accessors untouched.

The intent is clearly that these dates are UTC. Nobody relabels an unspecified time as UTC unless the rest of the program expects UTC. The comment on LifeCycleStateChangeDate even states that a Local value is returned as given, so the gap is written down, but it defeats the purpose of the check next to it: a reader of the property still has to inspect Kind before using the result.

This matters because DateTime comparison and subtraction work on ticks and ignore Kind. Take a machine at UTC+2 and an expiration assigned as 10:00 with Kind Local. The real instant is 08:00 UTC. Today the getter returns 10:00 Local, and comparing that with DateTime.UtcNow treats it as 10:00, two hours late. On a machine west of UTC the error goes the other way. Nothing throws; the answer is simply off by the offset.

Assignment from code is not the only way in. The fields are the data members, so deserialization fills them without running the setter. The data contract serializer writes a Local DateTime with its offset, and text such as 2024-06-15T10:00:00+02:00 comes back as a Local value on the reading machine. So the getter needs the same correction as the setter, just as it already repeats the relabelling.

The right treatment differs by kind, and the two must not be mixed up. For Unspecified, the existing rule stands: the clock time is already UTC and only the label is missing, so SpecifyKind is correct. For Local, relabelling would be wrong, since it would turn 10:00 at UTC+2 into 10:00 UTC and move the instant by two hours. Local needs ToUniversalTime, which moves the clock and keeps the instant.

The reverse mistake is just as easy to make. Calling ToUniversalTime on everything looks simpler, but that method treats an Unspecified value as local. An unspecified 10:00 would become 08:00 UTC on the UTC+2 machine, where it reads 10:00 UTC today. The Unspecified test therefore has to come first and keep its present result, and only then can ToUniversalTime take the rest. For a value that is already Utc it returns the same value, so no third branch is needed.

I could add a second branch to each accessor, but there are eight of them, and the rule is now subtle enough that eight copies are a liability. A small internal static class with one method, ToUtc, states the rule once. I keep it internal, because it exists only for these records and should not widen the public surface of the data contracts. It carries no DataContract attribute and no state, so it plays no part in serialization.

For the nullable properties I leave the HasValue test where it is and call ToUtc on the contained value. A null never reaches the method, so null in still gives null out, and clearing a date by assigning null works as before. A nullable overload would hide that check, but the two properties that need it already have it, so the extra method earns little.

In the getters I keep the existing habit of writing the normalized value back to the field. That matters slightly more now than before: if a record is deserialized, read and serialized again, the field holds the UTC form by the time it is written. Once a value is UTC, a later read stores the same value again, which has no effect anyone can observe. For the two non-nullable dates the setter can normalize straight into the field.

Running the values through: on the UTC+2 machine, LifeCycleStateChangeDate set to 15 June 2024 10:00 Local gives back 10:00 Local today and 08:00 Utc afterwards. Set to 10:00 Unspecified, it gives 10:00 Utc in both cases. For the nullable CreateDate, a local 14:00 becomes 12:00 Utc instead of staying 14:00 Local, while an unspecified 14:00 still reads as 14:00 Utc.

The default value deserves a look, since the non-nullable dates start at DateTime.MinValue. Its kind is Unspecified, so it takes the relabelling branch and never meets an offset; an unset date still reads as DateTime.MinValue labelled UTC. A Local value right at the edge of the range is clamped by ToUniversalTime rather than throwing, so no new exception appears. A local time in the repeated hour when clocks go back is ambiguous by nature, and the framework's own resolution is the best available there.

There is a visible effect on serialized text. A date assigned as Local used to be written with the machine's offset, and it will now be written as UTC. The member names and the date type stay the same, and both forms name the same instant, so a reader that honours the offset gets the same moment. Data already stored with an offset still loads, and its first read through the property turns it into UTC. Code that displays one of these dates without converting it would show a different clock time for local input; whether any does still has to be checked, but such code would already be wrong for every other date.

Several comments describe relabelling only and would become false or incomplete: the overview at the top, the summary of ExternalProvider, the notes on each date property and the one on the _OAuthTokenExpiration field. They need to say that local times are converted, and the LifeCycleStateChangeDate note in particular must stop claiming that a Local value comes back as given.

A test should cover each of the four properties with an unspecified, a local and a UTC value, plus null for the two that allow it. For the local case it should assert that Kind is Utc and that the result equals the input's ToUniversalTime, not a fixed hour, so that it holds in any time zone; on a build machine running in UTC only the Kind assertion has teeth. A round trip through DataContractSerializer, starting from text with an explicit offset, should pin down the getter path, because there the setter never runs.

@@ -3,10 +3,11 @@
  * provider-specific settings and meeting-integration records, each carrying an empty nested
  * ExtendedProperties class. Every persisted value lives in a private field marked as a data
  * member, so serialization reads and writes those fields and skips the public properties. Most
- * properties are plain pass-throughs. Each DateTime property relabels an unspecified-kind value as
- * UTC in both its getter and setter, which covers values set from code and values deserialized
- * straight into the field. The classes hold no references to one another; links between records
- * are plain int or Guid values.
+ * properties are plain pass-throughs. Each DateTime property yields UTC: its getter and setter
+ * both relabel an unspecified-kind value as UTC and convert a local one, which covers values set
+ * from code and values deserialized straight into the field. A small internal helper holds that
+ * rule. The data-contract classes hold no references to one another; links between records are
+ * plain int or Guid values.
  */
 using System;
 using System.Runtime.Serialization;
@@ -128,9 +129,28 @@
         }
     }
     /// <summary>
+    /// Holds the one rule by which the date properties in this file are brought to UTC.
+    /// </summary>
+    internal static class ExternalRecordDate
+    {
+        /// <summary>
+        /// An unspecified-kind value is taken to be UTC already and only gets the label. It must be
+        /// tested first, because ToUniversalTime would treat it as local time and shift it. A local
+        /// value is converted, and a UTC value comes back unchanged.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value.ToUniversalTime();
+        }
+    }
+    /// <summary>
     /// Describes an external provider by affiliation, name, type, lifecycle state, description and
     /// two Guids. The only logic is in LifeCycleStateChangeDate, which relabels unspecified-kind
-    /// times as UTC.
+    /// times as UTC and converts local times to UTC.
     /// </summary>
     [DataContract]
     public class ExternalProvider
@@ -178,31 +198,24 @@
             set { _LifeCycleState = value; }  
         }
         /// <summary>
-        /// SpecifyKind changes only the Kind label, not the clock time: 10:00 with Kind Unspecified
-        /// becomes 10:00 UTC, while a Local or Utc value is returned as given. Because
-        /// deserialization fills the field without calling the setter, the getter repeats the check
-        /// and stores the relabelled value, so later reads skip the conversion.
+        /// Always yields UTC. 10:00 with Kind Unspecified becomes 10:00 UTC, 10:00 with Kind Local
+        /// on a UTC+2 machine becomes 08:00 UTC, and a Utc value is returned as given. Because
+        /// deserialization fills the field without calling the setter, the getter repeats the step
+        /// and stores the result.
         /// </summary>
         public DateTime LifeCycleStateChangeDate 
         {  
             get 
             {
-                if (_LifeCycleStateChangeDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _LifeCycleStateChangeDate = DateTime.SpecifyKind(_LifeCycleStateChangeDate, DateTimeKind.Utc);
-                }
+                _LifeCycleStateChangeDate = ExternalRecordDate.ToUtc(_LifeCycleStateChangeDate);
                 return _LifeCycleStateChangeDate;
             }
-            // The setter stores the value first and then relabels it, so the field holds the
-            // UTC-labelled form right after assignment. A default DateTime has unspecified kind,
-            // so an unset date reads back as DateTime.MinValue labelled UTC.
+            // The setter stores the UTC form, so the field holds it right after assignment. A
+            // default DateTime has unspecified kind, so an unset date reads back as
+            // DateTime.MinValue labelled UTC.
             set 
             {
-                _LifeCycleStateChangeDate = value;
-                if (_LifeCycleStateChangeDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _LifeCycleStateChangeDate = DateTime.SpecifyKind(_LifeCycleStateChangeDate, DateTimeKind.Utc);
-                }
+                _LifeCycleStateChangeDate = ExternalRecordDate.ToUtc(value);
             }
         }
         public string Description 
@@ -281,9 +294,9 @@
             set { _AccountId = value; }  
         }
         /// <summary>
-        /// Applies the same UTC relabelling as ExternalProvider.LifeCycleStateChangeDate, but only
-        /// when a value is present. For example, an unspecified 14:00 is read back as 14:00 UTC,
-        /// and null is read back as null.
+        /// Applies the same UTC rule as ExternalProvider.LifeCycleStateChangeDate, but only when a
+        /// value is present. For example, an unspecified 14:00 is read back as 14:00 UTC, a local
+        /// 14:00 on a UTC+2 machine as 12:00 UTC, and null is read back as null.
         /// </summary>
         public Nullable<DateTime> CreateDate 
         {  
@@ -291,24 +304,17 @@
             {
                 if (_CreateDate.HasValue)
                 {
-                    if (_CreateDate.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _CreateDate = DateTime.SpecifyKind(_CreateDate.Value, DateTimeKind.Utc);
-                    }
+                    _CreateDate = ExternalRecordDate.ToUtc(_CreateDate.Value);
                 }
                 return _CreateDate;
             }
-            // Assigning null clears the date. Any other value is stored and then relabelled as UTC
-            // when its kind is unspecified.
+            // Assigning null clears the date. Any other value is stored and then brought to UTC.
             set 
             {
                 _CreateDate = value;
                 if (_CreateDate.HasValue)
                 {
-                    if (_CreateDate.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _CreateDate = DateTime.SpecifyKind(_CreateDate.Value, DateTimeKind.Utc);
-                    }
+                    _CreateDate = ExternalRecordDate.ToUtc(_CreateDate.Value);
                 }
             }
         }
@@ -374,25 +380,19 @@
         }
         /// <summary>
         /// Non-nullable, so an unset date reads back as DateTime.MinValue labelled UTC. Any
-        /// unspecified-kind value is relabelled, not converted, in the getter and in the setter.
+        /// unspecified-kind value is relabelled, not converted, in the getter and in the setter; a
+        /// local value is converted to UTC in both.
         /// </summary>
         public DateTime CreateDate 
         {  
             get 
             {
-                if (_CreateDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _CreateDate = DateTime.SpecifyKind(_CreateDate, DateTimeKind.Utc);
-                }
+                _CreateDate = ExternalRecordDate.ToUtc(_CreateDate);
                 return _CreateDate;
             }
             set 
             {
-                _CreateDate = value;
-                if (_CreateDate.Kind == DateTimeKind.Unspecified)
-                {
-                    _CreateDate = DateTime.SpecifyKind(_CreateDate, DateTimeKind.Utc);
-                }
+                _CreateDate = ExternalRecordDate.ToUtc(value);
             }
         }
         public string AlertNotificationEmailList 
@@ -433,7 +433,7 @@
         [DataMember]
         private string _OAuthRefreshTokenEncryptionKeyEncrypted;
         /// <summary>
-        /// The OAuthTokenExpiration property relabels a present value as UTC; a null expiration
+        /// The OAuthTokenExpiration property brings a present value to UTC; a null expiration
         /// stays null.
         /// </summary>
         [DataMember]
@@ -480,9 +480,8 @@
             set { _OAuthRefreshTokenEncryptionKeyEncrypted = value; }  
         }
         /// <summary>
-        /// Same pattern as CreateDate on ExternalProviderWebex: the getter relabels a present
-        /// unspecified-kind value as UTC and stores it, and the setter does the same right after
-        /// assignment.
+        /// Same pattern as CreateDate on ExternalProviderWebex: the getter brings a present value
+        /// to UTC and stores it, and the setter does the same right after assignment.
         /// </summary>
         public Nullable<DateTime> OAuthTokenExpiration 
         {  
@@ -490,10 +489,7 @@
             {
                 if (_OAuthTokenExpiration.HasValue)
                 {
-                    if (_OAuthTokenExpiration.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _OAuthTokenExpiration = DateTime.SpecifyKind(_OAuthTokenExpiration.Value, DateTimeKind.Utc);
-                    }
+                    _OAuthTokenExpiration = ExternalRecordDate.ToUtc(_OAuthTokenExpiration.Value);
                 }
                 return _OAuthTokenExpiration;
             }
@@ -502,10 +498,7 @@
                 _OAuthTokenExpiration = value;
                 if (_OAuthTokenExpiration.HasValue)
                 {
-                    if (_OAuthTokenExpiration.Value.Kind == DateTimeKind.Unspecified)
-                    {
-                        _OAuthTokenExpiration = DateTime.SpecifyKind(_OAuthTokenExpiration.Value, DateTimeKind.Utc);
-                    }
+                    _OAuthTokenExpiration = ExternalRecordDate.ToUtc(_OAuthTokenExpiration.Value);
                 }
             }
         }
